The fixed-leg payment date of a dividend period is worked out only while a payment is loaded from XML, and only if the date is blank. If the valuation date, payment delay or holidays change later, this table cannot bring the dates up to date. Let callers recompute them on demand, overwriting existing dates but leaving periods without a valuation date or delay untouched. Loading must behave as before.

The only calculation of PaymentDate_FixedLegs here sits behind a check that the cell equals DBNull.Value, inside the handling of a loaded payment. It takes the period's ValuationDate, a multiplier and the current HolidayDays, and stores the result. Once the cell holds a value, this code never touches it again, although all three inputs can change afterwards. The class already has a counterpart for currency: its header describes UpdatePaymentCurrency, which rewrites every row from the deal. Payment dates have nothing equivalent.

I add a public UpdatePaymentDates that goes through the fixed payments, finds each linked period by Href and recomputes its date. Relaxing the blank check on load would be the shorter route, but it would overwrite dates that came from the file, and it still would not help when something changes after loading. An explicit call keeps the two situations apart. The calculation itself moves into a small private method used by both paths, so the "F" argument and the holiday source cannot drift between them.

For the delay I read periodMultiplier_FixedLegs from the period row, not the payment's own multiplier. The date lives on that row beside that delay, so a recomputed date should agree with it. This matters if a file carried a different delay on the period than on the payment: loading fills a blank date from the payment's multiplier, while a later recompute follows the period's. I convert with Convert.ToInt32 because the cell arrives as an object, probably a boxed long, and a direct cast to int would fail on that.

Take a period with ValuationDate 10 June, a delay of 2 and a payment date already filled. If the valuation date moves to 17 June, the present check is false because the cell is not blank, so the old date stays. With the new method, the jumper is called with 17 June and 2, and its result replaces the old date. If the delay cell is blank instead, the period is skipped and its date remains; the same goes for a missing ValuationDate, which could not be cast to DateTime anyway. A payment whose Href finds no period is passed over too, so one unmatched row does not stop the rest. On load, a blank date still gets the same computation with the payment's multiplier.

Tests should pin down the overwrite after a changed valuation date, a changed delay and a changed holiday list, the two skipped cases, and that loading leaves a filled date alone. Nothing calls the new method by itself, so whichever code reacts to those changes has to invoke it. Writing the date probably fires the dividend period callbacks, and it still has to be checked that they do not add or remove fixed payment rows while the loop is running.

@@ -2,7 +2,8 @@
  * Holds the fixed payments table: one row per dividend period, linked by Href to the period's
  * PeriodId, which the dividend period callbacks keep in step. UpdatePaymentCurrency rewrites every
  * row's currency from the deal's settlement currency. RowLoadedFromXml fills gaps in the linked
- * period row from the loaded payment.
+ * period row from the loaded payment. UpdatePaymentDates recomputes the fixed-leg payment dates of
+ * the linked period rows on request, for use after a valuation date, delay or holiday change.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -50,8 +51,31 @@
             }
             if (dividendPeriodRow["PaymentDate_FixedLegs"] == DBNull.Value)
             {
-                dividendPeriodRow["PaymentDate_FixedLegs"] = SeveralWorkingDaysJumper.Compute((DateTime)dividendPeriodRow["ValuationDate"], (int)periodMultiplier, "F", DocumentTypeInstance._MasterAgreementSelecting_._EQ_.HolidayDays);
+                SetPaymentDate(dividendPeriodRow, (int)periodMultiplier);
             }
+        }
+
+        // Recomputes the fixed-leg payment date of every period that has a fixed payment, from the
+        // period row's own valuation date and multiplier. Dates already present are overwritten;
+        // a period that lacks either input keeps the date it has.
+        public void UpdatePaymentDates()
+        {
+            foreach (DataRow row in ValueDataTable.Rows)
+            {
+                DataRow dividendPeriodRow = __EQ_DS_IN_JP_.DividendPeriods.ValueDataTable.Rows.Find(row["Href"]);
+                if (dividendPeriodRow == null
+                    || dividendPeriodRow["ValuationDate"] == DBNull.Value
+                    || dividendPeriodRow["periodMultiplier_FixedLegs"] == DBNull.Value)
+                {
+                    continue;
+                }
+                SetPaymentDate(dividendPeriodRow, Convert.ToInt32(dividendPeriodRow["periodMultiplier_FixedLegs"]));
+            }
+        }
+
+        private void SetPaymentDate(DataRow dividendPeriodRow, int periodMultiplier)
+        {
+            dividendPeriodRow["PaymentDate_FixedLegs"] = SeveralWorkingDaysJumper.Compute((DateTime)dividendPeriodRow["ValuationDate"], periodMultiplier, "F", DocumentTypeInstance._MasterAgreementSelecting_._EQ_.HolidayDays);
         }
     }
 }
